When the tickle port changes and the listener cannot be started again, for instance because another process still holds the new port, the worker logs the error and gives up. Task Servers then have nothing to connect to until someone changes the port once more or restarts the service, even if the port becomes free seconds later. A failed restart should be tried again automatically, soon at first and less often if it keeps failing, but never more than five minutes apart. The log should say when the next attempt is due. A later port change must still take effect at once.

RestartListener runs when the restart event is signaled. It stops the listener, starts it again, and catches and logs a failure of either half. Then it resets _eventRestartAcceptor whatever happened. That last step is what makes a failure permanent: the only signal that leads to another attempt has been cleared, and nothing in the method remembers that the start did not succeed. The worker carries on with its loop, but without a working listener.

The usual reason for a failed start is probably a port that is briefly occupied, by another process or by an old socket that has not let go yet. That kind of failure cures itself, so one attempt is the wrong policy. A database or configuration file that cannot be read at that moment would probably look the same from here. In all these cases the right answer is to wait a little and repeat what RestartListener already does.

Take a port change to 8080 while another process holds 8080 and releases it 25 seconds later. Under the present lines StartListener throws, the exception is logged, the event is reset, and there is no second attempt at 25 seconds or at any later time unless the event is signaled again. With the retry the first failure at 0 seconds schedules an attempt at about 10 seconds. That one fails too and schedules the next with a delay of 20 seconds, so at about 30 seconds the listener comes up on the free port.

The simplest idea would be to leave the event signaled after a failure. It is a manual-reset event, so the next wait would return at once and the worker would spin through stop and start, writing an exception to the log each time. Sleeping inside RestartListener is no better, because the method holds the SyncStartStop lock and the worker could not react to shutdown or to a new port in the meantime. So I keep the reset and store a due time instead, much as the tickle schedule does with _nextTickleRequestTimeUtc.

The wait timeout is the natural place to act on that due time. PerformWork already asks GetNextTickleRequestTimeout how long to sleep; I pass the answer through LimitTimeoutByListenerRetry. Without a planned retry the due time is DateTime.MaxValue and the timeout comes back untouched. With one planned, the shorter of the two wins: a tickle timeout of 20000 milliseconds and a retry 10000 milliseconds away give 10000. Once the retry is due, the method signals _eventRestartAcceptor and returns 0, so the next attempt goes through the same dispatch as a port change, on the worker thread.

There is one trap in the order of things. PerformWork sets WaitTimeout before it dispatches the event, so when RestartListener fails, the timeout in place was worked out before the retry existed. With a long tickle interval the worker could sleep well past the due time. ScheduleListenerRetry therefore sets WaitTimeout again after storing the due time, using the tickle timeout limited by the retry. A successful start needs no such step in RestartListener, because StartListener should already set the timeout from the fresh interval; what remains there is to clear the due time.

A fixed delay would be shorter to write, but a port that is occupied for good would then fill the log with the same exception every few seconds. I double the delay from 10 seconds up to 5 minutes, which gives waits of 10, 20, 40, 80, 160 and then 300 seconds. A success puts the delay back to 10 seconds, so a later, unrelated failure starts from the short end again.

A port change during the waiting period signals the same event, so it is handled at once and does not wait for the due time. If that attempt succeeds, the planned retry is dropped. If it fails, the delay continues from where it was, which I accept since the listener is still down. The due check may signal the event once more on the very pass that handles it, but RestartListener resets the event at its end, so no extra restart follows. A stop that fails while the start succeeds still counts as success, because the listener is then running.

Each retry goes through the stop as well as the start. I keep that on purpose, since a start that fails halfway may have left an acceptor or event handlers behind, and the stop half is probably what cleans them up. The existing exception text for a failed start speaks of stopping the listener; I leave it alone, as someone may match on it, and write a separate warning that names the wait in seconds. Callers such as the base client task, which requests a tickle when the host is ready, use the same methods as today.

A test should occupy a port, switch the configuration to it, and check that the listener accepts a connection on its own after the port is released. It should also pin the series of delays including the 300 second ceiling, the return to 10 seconds after a success, and that a change to a free port during the wait is applied immediately. Finally, with no failure behind it, LimitTimeoutByListenerRetry must return exactly the timeout it was given, so the tickle rhythm does not move.

@@ -107,6 +107,11 @@
       // Do not sent tickle messages more often than ever 5 seconds.
       private static readonly TimeSpan MinTickleRequestThreshold = TimeSpan.FromSeconds(5);
 
+      // Delay before a failed listener restart is tried again: it starts at the minimum and
+      // doubles after every further failure until it reaches the maximum.
+      private static readonly TimeSpan MinListenerRetryDelay = TimeSpan.FromSeconds(10);
+      private static readonly TimeSpan MaxListenerRetryDelay = TimeSpan.FromMinutes(5);
+
       /// <summary>
       /// Kept for its SyncStartStop lock, so listener start, stop and restart cannot overlap with
       /// the host's Start and Stop.
@@ -126,7 +131,8 @@
           new AutoResetEvent(false);
       /// <summary>
       /// Manual-reset: it stays signaled until RestartListener resets it after restarting, so port
-      /// changes signaled before that reset collapse into one restart.
+      /// changes signaled before that reset collapse into one restart. A listener retry that has
+      /// become due signals it too.
       /// </summary>
       private readonly EventWaitHandle _eventRestartAcceptor =
           new ManualResetEvent(false);
@@ -169,6 +175,13 @@
       /// Time at which the next tickle is due. DateTime.MinValue means it is due at once.
       /// </summary>
       private DateTime _nextTickleRequestTimeUtc = DateTime.MinValue;
+
+      /// <summary>
+      /// Time at which a failed listener restart is tried again. DateTime.MaxValue means that no
+      /// retry is planned.
+      /// </summary>
+      private DateTime _nextListenerRetryTimeUtc = DateTime.MaxValue;
+      private TimeSpan _listenerRetryDelay = MinListenerRetryDelay;
 
       // ReSharper disable UnusedMember.Local
       // Identifiers for events returned from the WaitOne call in the Worker()
@@ -238,7 +251,7 @@
       /// </summary>
       protected override void PerformWork() {
         var evt = (EWaitResult)WaitResult;
-        WaitTimeout = GetNextTickleRequestTimeout(ref evt);
+        WaitTimeout = LimitTimeoutByListenerRetry(GetNextTickleRequestTimeout(ref evt));
         PerformTickleListenerStep(evt);
       }
 
@@ -405,6 +418,18 @@
       }
 
       /// <summary>
+      /// Shortens the given timeout so that the worker wakes up for a planned listener retry. When
+      /// the retry is already due, it signals the restart event and returns 0.
+      /// </summary>
+      private int LimitTimeoutByListenerRetry(int timeout) {
+        if (_nextListenerRetryTimeUtc == DateTime.MaxValue) return timeout;
+        var delta = _nextListenerRetryTimeUtc - DateTime.UtcNow;
+        if (delta > TimeSpan.Zero) return Math.Min(timeout, (int)delta.TotalMilliseconds);
+        SafeOps.Set(_eventRestartAcceptor);
+        return 0;
+      }
+
+      /// <summary>
       /// An interval change is only logged, since TickleRequestIntervalMsec reads it live. A port
       /// change signals the restart event, so the restart happens on the worker thread and not on
       /// the thread raising the event. Exceptions are swallowed here.
@@ -494,15 +519,37 @@
       }
 
       /// <summary>
-      /// Stop and start failures are each only logged, so a failed stop still lets the start try
-      /// again. The restart event is reset in every case.
+      /// Plans the next start attempt and doubles the delay for the one after it. WaitTimeout is
+      /// set again, because PerformWork computed it before the start failed.
+      /// </summary>
+      private void ScheduleListenerRetry() {
+        var delay = _listenerRetryDelay;
+        _nextListenerRetryTimeUtc = DateTime.UtcNow + delay;
+        _listenerRetryDelay = TimeSpan.FromTicks(
+            Math.Min(delay.Ticks * 2, MaxListenerRetryDelay.Ticks));
+        WaitTimeout = LimitTimeoutByListenerRetry(GetNextTickleRequestTimeout());
+        EventLog.ReportWarning("Tickle Server will try to start the listener again in " +
+            (int)delay.TotalSeconds + " seconds.");
+      }
+
+      /// <summary>
+      /// Stop and start failures are each logged, so a failed stop still lets the start try again.
+      /// A failed start also plans a retry, and a successful one cancels it. The restart event is
+      /// reset in every case.
       /// </summary>
       private void RestartListener() {
         lock (_host.SyncStartStop) {
           try { StopListener(); }
           catch (Exception exc) { EventLog.ReportException("Tickle Server is failed to stop listener.", exc); }
-          try { StartListener(); }
-          catch (Exception exc) { EventLog.ReportException("Tickle Server is failed to stop listener.", exc); }
+          try {
+            StartListener();
+            _nextListenerRetryTimeUtc = DateTime.MaxValue;
+            _listenerRetryDelay = MinListenerRetryDelay;
+          }
+          catch (Exception exc) {
+            EventLog.ReportException("Tickle Server is failed to stop listener.", exc);
+            ScheduleListenerRetry();
+          }
           SafeOps.Reset(_eventRestartAcceptor);
         }
       }
